The H.264 Quick Sync decoder rejects any input deeper than 8 bits. Every time it does, it formats a new rejection message for the validation log. Codec selection checks every candidate decoder for every stream it considers, with one instance per graphics adapter. So each 10- or 12-bit H.264 source makes all of these instances build the same string again, over and over. The rejection should cost next to nothing. The logged text must stay exactly as it is, and 8-bit inputs must go on to the base checks as they do now.

Today `CheckTranscodingDemands` reads the `VideoInputDemand` from the demands list and compares its `BitDepth` against 8. If the value is larger, it calls `log.AddNoMatch` with an interpolated string, `$"BitDepth ({input.BitDepth} Bit) is not supported by the codec"`, and returns false. Otherwise it defers to `base.CheckTranscodingDemands`. The comparison is cheap. The cost is all in the rejection branch: every call formats a new string, boxing and concatenating as it goes, even though only a few bit depths ever occur.

This method sits on a hot path. The decoder creator builds one `VideoDecoderH264Qsv` per detected adapter and profile list. Selection probably evaluates every registered decoder against the demands of each stream, for every playback or transcode decision. A 10-bit H.264 source is therefore turned away by each of these instances every time, and each one produces an identical message. The messages differ only by the number, and the set of numbers seen in practice is small: 10, 12, and at most 16.

My fix is to build the rejection messages once, in a static table indexed by bit depth, for every depth from one above the supported maximum up to 16. The check then looks up the prepared string instead of formatting a new one. Depths beyond the table still get a message, formatted on demand, because I don't want a strange demand to lose its log entry or throw. One private static method holds the format, used both to fill the table and for the fallback, so the text lives in a single place and cannot drift between the two.

I also considered caching per instance, or memoising the last message seen. A per-instance table repeats the same strings for every adapter, and the text depends on nothing about the instance. Remembering the last value adds mutable state to an object that is probably evaluated from several threads. A static readonly array filled in the field initializer is never written after type initialization and has no threading concerns. I also name the limit of 8 as a constant so the comparison and the table boundary cannot disagree.

One subtlety is the type of `BitDepth`. It is compared with an integer literal and interpolated, so it is probably an integer, and it may well be nullable. I index with `(int)input.BitDepth`, and only inside the branch where the value already exceeds the limit. That compiles for both `int` and `int?`, and it never sees a null, because a null never passes the `>` test. Negative or small values never reach the lookup for the same reason. Slots 0 through 8 of the table stay null, but no path reads them.

Behaviour that callers notice stays the same. An input of 8 bits or fewer still goes straight to the base class, exactly as before. A deeper input still logs one no-match entry and returns false. The entry's text is character for character what the interpolation produced. The constructor, priorities, framework codec names and the behavior property are untouched. The one line that constructs this class with `codecInfo` and `avcProfiles` is unaffected.

Some examples. With `BitDepth` 10, the current code formats "BitDepth (10 Bit) is not supported by the codec" on each call. The new code returns the same text, already stored at index 10, with no allocation. With `BitDepth` 8, neither version logs anything, and both return whatever the base class decides. With an implausible `BitDepth` of 20, the new code falls outside the table and formats "BitDepth (20 Bit) is not supported by the codec" on the fly, which matches the old result.

The doc comment on `CheckTranscodingDemands` still describes the bit-depth gate correctly. I extend it with a sentence saying the messages are prepared once, so nobody later reinstates the interpolation thinking it was an oversight. The file header's claim that only input of 8 bits or fewer reaches the base rules stays true.

A test should pin down three things. First, for depths 10, 12, 16 and 17, the logged no-match text equals the old interpolated form exactly. Second, two rejections at the same prepared depth log the same string instance, which shows no per-call formatting. Third, an 8-bit input produces no entry from this class and reaches the base check.

@@ -22,6 +22,22 @@
 {
     public sealed class VideoDecoderH264Qsv : VideoDecoderH264Base, IQsvCodec, IHasVideoDecoderBehavior
     {
+        /// <summary>
+        /// Highest input bit depth the decoder accepts.
+        /// </summary>
+        private const int MaxSupportedBitDepth = 8;
+
+        /// <summary>
+        /// Highest bit depth for which the rejection message is prepared up front.
+        /// </summary>
+        private const int MaxPreparedBitDepth = 16;
+
+        /// <summary>
+        /// Rejection messages for the bit depths above <see cref="MaxSupportedBitDepth"/> that real
+        /// streams carry, built once so that turning away a high bit depth input does not format a
+        /// new string on every demand check.
+        /// </summary>
+        private static readonly string[] BitDepthNoMatchMessages = CreateBitDepthNoMatchMessages();
 
         public VideoDecoderH264Qsv(IQsvCodecInfo qsvCodecInfo, AvcProfileWithLevelList profilesWithLevel) : base(qsvCodecInfo.DeviceInfo, profilesWithLevel, qsvCodecInfo.CommandGenerator)
         {
@@ -58,17 +74,41 @@
         /// <summary>
         /// Bit depth is tested first, so a 10-bit input logs "BitDepth (10 Bit) is not supported by
         /// the codec" and returns false without reaching the base checks. Inputs of 8 bits or fewer
-        /// go on to the base class.
+        /// go on to the base class. The rejection messages are prepared once and reused.
         /// </summary>
         public override bool CheckTranscodingDemands(DemandsList demands, ValidationLog log)
         {
             var input = demands.Get<VideoInputDemand>();
-            if (input.BitDepth > 8)
+            if (input.BitDepth > MaxSupportedBitDepth)
             {
-                log.AddNoMatch($"BitDepth ({input.BitDepth} Bit) is not supported by the codec");
+                log.AddNoMatch(GetBitDepthNoMatchMessage((int)input.BitDepth));
                 return false;
             }
             return base.CheckTranscodingDemands(demands, log);
+        }
+
+        private static string[] CreateBitDepthNoMatchMessages()
+        {
+            var messages = new string[MaxPreparedBitDepth + 1];
+            for (var bitDepth = MaxSupportedBitDepth + 1; bitDepth <= MaxPreparedBitDepth; bitDepth++)
+            {
+                messages[bitDepth] = FormatBitDepthNoMatch(bitDepth);
+            }
+            return messages;
+        }
+
+        private static string GetBitDepthNoMatchMessage(int bitDepth)
+        {
+            if (bitDepth <= MaxPreparedBitDepth)
+            {
+                return BitDepthNoMatchMessages[bitDepth];
+            }
+            return FormatBitDepthNoMatch(bitDepth);
+        }
+
+        private static string FormatBitDepthNoMatch(int bitDepth)
+        {
+            return $"BitDepth ({bitDepth} Bit) is not supported by the codec";
         }
 
         /// <summary>
